The startup behaviour can only be read and set through three separate booleans: show the wizard, open the startup database, or do nothing. A caller offering these as alternatives has to test them one by one. When saving, the result depends on the order of assignment, and one order leaves both stored flags on.

We want the startup behaviour available as a single value with exactly those three alternatives, both to read and to set. Setting it must always leave the stored flags agreeing with the choice. The existing booleans and the saved settings must keep working exactly as they do now.

The startup behaviour is stored as two flags, ShowDatabaseWizard and OpenStartupDatabase on Options.TMConfig, and the class presents them as three booleans. Two flags give four combinations, but only three of them mean something distinct. The fourth, with both on, is read as the wizard winning, because OpenStartupDatabase returns true only while the wizard flag is off.

Each boolean is reasonable on its own, but together they describe one choice among three, and nothing in the class says so. To find out what is chosen, a caller has to test the properties and know that they exclude each other. To change the choice, the caller has to know which property to set to true and that the others should be left alone.

That last point is where it goes wrong. The natural way to save three alternatives is to assign all three booleans, one true and two false. The setters are not symmetric, though. ShowDatabaseWizard and OpenStartupDatabase write only their own flag when given false, while NoStartupAction given false actively turns the startup-database flag on and leaves the wizard flag as it was.

Take a caller that wants the wizard and writes OpenStartupDatabase = false, ShowDatabaseWizard = true, NoStartupAction = false. After the first two assignments the wizard flag is true and the startup flag is false, which is right. The third sets the startup flag to true, so both are on. The properties still read as the wizard, so the slip is hidden until ShowDatabaseWizard is later set to false. At that point OpenStartupDatabase reads true, although nobody chose it.

With a single value the same caller writes StartupAction = StartupChoice.ShowWizard and is finished. The wizard flag is true and the startup flag is false, whatever they were before. If ShowDatabaseWizard is set to false afterwards, both flags are off and StartupAction reads Nothing, so no leftover choice comes to light.

I could instead change NoStartupAction so that setting it to false clears the wizard flag, or does nothing at all. Either would alter what an existing assignment does, and the comment beside it describes the present effect as deliberate. Some form probably relies on it. I keep that behaviour and extend the comment to say that it can leave both flags on, pointing to the new property for an exact choice.

Replacing the two stored flags with one stored value would also remove the contradictory combination, but it would change the saved settings, and existing configurations would then need converting. The enum therefore lives only in this class, and the two flags remain the only thing written. A configuration saved earlier needs no migration, and one saved after the new property is used contains nothing new.

Reading has to agree with the present precedence. The getter tests the wizard flag first, then the startup flag, and otherwise returns Nothing. For a configuration that already holds true and true it gives ShowWizard, which matches the booleans today: ShowDatabaseWizard true, OpenStartupDatabase false, NoStartupAction false. Reading does not tidy the flags up, since a getter that writes settings would be a surprise. Assigning any of the three choices does tidy them.

Once that rule is in one place, the booleans should use it and not restate it. NoStartupAction becomes a comparison with Nothing, which holds exactly when both flags are off, and OpenStartupDatabase becomes a comparison with OpenDatabase, which holds exactly when the wizard flag is off and the startup flag is on. ShowDatabaseWizard keeps reading its flag directly, as that is already the whole answer.

The setters follow the same split. Given true, each boolean hands over to StartupAction with the matching choice. Given false, each one writes the single flag it writes today. I also keep the order of the two writes: the wizard choice writes the wizard flag first, while the other two write the startup flag first, just as the present setters do. There is no circularity, because StartupAction writes straight to Options.TMConfig and never goes through the booleans.

A C# enum variable can hold a number with no name, so the setter needs an answer for something like (StartupChoice)7. Quietly treating it as Nothing would wipe a user's choice because of a programming mistake. I throw ArgumentOutOfRangeException from the default branch, which touches neither flag, and that needs the System namespace imported. Nothing comes first in the enum, so a variable left at its default means that neither the wizard nor a database appears.

I nest the enum inside SettingsFacade, partly because it only has meaning next to this property and partly to avoid a clash with some other type in the namespace. Its name has to differ from the property's, since a class cannot hold a nested type and a property with the same name, hence StartupChoice and StartupAction. The constructor is unaffected, so AppOptions still builds its General facade from itself and WelcomeForm can go on creating a short-lived one from Options. Both work on the same underlying flags.

The comment at the top of the file also needs attention. It says that the startup properties keep both flags from being on, because setting either one to true clears the other. The reason given is correct, but the NoStartupAction case above is an exception to the claim. Since that is the very gap this work addresses, the comment should mention the exception and introduce the single value beside it.

A test should start from all four flag combinations and check that StartupAction reads Nothing for false and false, OpenDatabase when only the startup flag is on, and ShowWizard for both cases with the wizard on. From each start it should assign each choice and check both stored flags, then check that an undefined value throws and changes neither. It should also pin the old booleans for true and false from every start, especially NoStartupAction = false with the wizard on, which must still end with both flags on. Any settings form that shows these alternatives can move over to the new property separately; that remains to be checked there.

@@ -4,14 +4,39 @@
  * one another from the executable's startup folder. Database properties read and write the current
  * database entry, and the filter properties each test one bit of a mode value. The startup
  * properties keep "show the wizard" and "open a startup database" from both being on, because
- * setting either one to true clears the other.
+ * setting either one to true clears the other. The one exception is setting NoStartupAction to
+ * false while the wizard is on, which leaves both flags on. StartupAction presents the same two
+ * flags as a single value, and setting it always leaves them agreeing with that one choice.
  */
+using System;
 using System.Windows.Forms;
 
 namespace Drabetro.TaskMerlin 
 {
     class SettingsFacade
     {
+        /// <summary>
+        /// The alternatives for what happens about a database at startup. These values are not
+        /// stored; they are worked out from the two startup flags in the configuration.
+        /// </summary>
+        internal enum StartupChoice
+        {
+            /// <summary>
+            /// Neither the wizard nor a startup database appears.
+            /// </summary>
+            Nothing,
+
+            /// <summary>
+            /// The database wizard is shown.
+            /// </summary>
+            ShowWizard,
+
+            /// <summary>
+            /// The startup database is opened.
+            /// </summary>
+            OpenDatabase
+        }
+
         AppOptions Options;
         
         internal SettingsFacade(AppOptions options)
@@ -139,15 +164,51 @@
             get { return (Options.TMConfig.FilterMode & 0x10) != 0; }
         }
 
+        /// <summary>
+        /// The startup behaviour as one value. Setting it writes both stored flags, so the result
+        /// does not depend on what they were before.
+        /// </summary>
+        internal StartupChoice StartupAction
+        {
+            get
+            {
+                // The wizard is tested first, so it wins when both stored flags are on.
+                if (Options.TMConfig.ShowDatabaseWizard) return StartupChoice.ShowWizard;
+                if (Options.TMConfig.OpenStartupDatabase) return StartupChoice.OpenDatabase;
+                return StartupChoice.Nothing;
+            }
+            set
+            {
+                switch (value)
+                {
+                    case StartupChoice.ShowWizard:
+                        Options.TMConfig.ShowDatabaseWizard = true;
+                        Options.TMConfig.OpenStartupDatabase = false;
+                        break;
+                    case StartupChoice.OpenDatabase:
+                        Options.TMConfig.OpenStartupDatabase = true;
+                        Options.TMConfig.ShowDatabaseWizard = false;
+                        break;
+                    case StartupChoice.Nothing:
+                        Options.TMConfig.OpenStartupDatabase = false;
+                        Options.TMConfig.ShowDatabaseWizard = false;
+                        break;
+                    default:
+                        // A number that names no choice is refused and neither flag is touched.
+                        throw new ArgumentOutOfRangeException("value");
+                }
+            }
+        }
+
         internal bool ShowDatabaseWizard
         { 
             get { return Options.TMConfig.ShowDatabaseWizard; }
             set
             {
-                Options.TMConfig.ShowDatabaseWizard = value;
                 // Turning the wizard on clears the startup-database flag, while turning it off
                 // leaves that flag unchanged.
-                if (value) Options.TMConfig.OpenStartupDatabase = false;
+                if (value) StartupAction = StartupChoice.ShowWizard;
+                else Options.TMConfig.ShowDatabaseWizard = false;
             }
         }
 
@@ -161,14 +222,15 @@
             {
                 // This is true only when both the wizard flag and the startup-database flag are
                 // off.
-                return !Options.TMConfig.ShowDatabaseWizard && !Options.TMConfig.OpenStartupDatabase;
+                return StartupAction == StartupChoice.Nothing;
             }
             set
             {
                 // Setting false turns the startup-database flag on but leaves the wizard flag as
-                // it was.
-                Options.TMConfig.OpenStartupDatabase = !value;
-                if (value) Options.TMConfig.ShowDatabaseWizard = false;
+                // it was. With the wizard on, both flags are then on, so use StartupAction to
+                // make an exact choice.
+                if (value) StartupAction = StartupChoice.Nothing;
+                else Options.TMConfig.OpenStartupDatabase = true;
             }
         }
 
@@ -178,12 +240,14 @@
             {
                 // The wizard takes precedence, so a stored startup flag of true still reads false
                 // while the wizard is on.
-                return (!Options.TMConfig.ShowDatabaseWizard && Options.TMConfig.OpenStartupDatabase); 
-            }
-            set
-            {
-                Options.TMConfig.OpenStartupDatabase = value;
-                if (value) Options.TMConfig.ShowDatabaseWizard = false;
+                return StartupAction == StartupChoice.OpenDatabase;
+            }
+            set
+            {
+                // Setting true turns the wizard off, while setting false leaves the wizard flag
+                // unchanged.
+                if (value) StartupAction = StartupChoice.OpenDatabase;
+                else Options.TMConfig.OpenStartupDatabase = false;
             }
         }
 
